Heartbeat status changes are only published when the service runs in V1 access mode. In V2 mode, subscribers are told when a unit times out, but they hear nothing when a unit first appears, comes back online, reports itself offline, or restarts with a new service start time. In both modes, a unit that restarts or reports itself offline keeps its cached gRPC client until a timeout, delete or reset. Both modes should report these heartbeat transitions the same way, and a reported change should make the next send connect afresh.

Right now keepAliveProcess sends a heartbeat to one of two update routines, chosen by _dpu_access_model. UpdateDPUDevInfoV1 ignores unknown IDs. For a known ID it works out whether the unit's state moved and, if so, publishes SUB_DEVICE_STATUS_CHANGE. UpdateDPUDevInfoV2 adds unknown IDs and replaces known ones, and its own summary says no status change is published there. So in V2 mode the only status message a subscriber ever gets is the offline one from DPUTimerWork. A subscriber that has been told a unit went offline is never told it came back. In V2 mode a timed-out unit is also removed from _dpu_list. When it heartbeats again it is quietly added back, online, and nobody hears about it.

The rule V1 uses is spread over a flag and one long condition. ServiceHasChanged is set when the stored ServiceStartTime is non-null and differs from the heartbeat's. The publish condition is written as X || (Y && Z && W || ServiceHasChanged). Because && binds tighter, this reduces to three cases: online to offline, offline to online with a different start time, or a restart whatever the status. The comparisons read the old entry through _dpu_list[info.BaseInfo.DeviceID], and they depend on the new entry being stored only after the check. That ordering is easy to break and impossible to reuse from V2 as it stands.

My plan is to pull that rule into one private static predicate that takes the stored entry and the heartbeat. Publishing and its two log lines go into a second helper. Both update routines then call the same code. A null previous entry means the ID was not registered, and the predicate treats that as a change only when the heartbeat reports ONLINE. That covers the V2 add branch, including a unit coming back after timeout removal. I considered feeding a synthetic offline entry with a null start time through the normal rule instead. But the offline-to-online case also requires the start times to differ, so a heartbeat with no start time would never be announced. The explicit null case is clearer.

For V1, the published behaviour must stay exactly as it is. The predicate returns true in the same three cases and false otherwise. The publish helper logs the old and new start times when there is a previous entry, publishes the merged heartbeat object as JSON, and writes the same "dpu service status has changed" line. The only difference is that each entry goes through the predicate instead of the inline condition. The merged object is still the heartbeat carrying the stored BaseInfo, with the heartbeat's PatchVersion copied onto it. It is still stored after the decision, and the decision is made against the entry captured before the swap.

In V2, the add branch publishes after logging "add DPU info" when the new unit reports ONLINE. The known-ID branch now computes the same predicate against the stored entry and publishes when it holds. The publish happens under _dpu_info_lock, just as it already does in V1 and in DPUTimerWork. I am not moving it out of the lock. Doing that would change the timing V1 has today, and it would let a later heartbeat's message overtake an earlier one.

The second half is the connection cache. GetDpuConnect returns a cached client without looking at the unit's status, and its comment says entries are dropped only on timeout, delete or reset. A heartbeat that shows a new ServiceStartTime means the DPU process restarted. A heartbeat that reports OFFLINE means the unit says it is going away. In both cases the cached client belongs to a session that no longer exists. Whenever a heartbeat publishes a change, I drop that ID's cached client, the same thing DPUTimerWork already does when it publishes a timeout. The next SendMsgToDpu or SendMsgToAllDpu then builds a fresh client from the stored IP and port. The rule is easy to state: any published status change, whether from the timer or a heartbeat, empties that ID's cache slot.

Lock order limits where the drop can happen. The comment on _dpu_info_lock says GetDpuConnect takes it while holding _dpu_connect_lock, so nothing may take _dpu_connect_lock while holding _dpu_info_lock. The update routines therefore only record, inside the lock, that a change was published. They remove the client after the lock is released. I am adding a small helper that removes a set of IDs under _dpu_connect_lock. DPUTimerWork's cache-removal block becomes a call to it with tempDel, so there is one place that does this removal and one comment about lock order. The add branch in V2 never needs the drop. GetDpuConnect(devId) refuses IDs that are not in _dpu_list, and timeout or delete have already removed any client for a re-added ID.

There is a small race. Between releasing _dpu_info_lock and taking _dpu_connect_lock, another thread could build a client for the restarted unit, and the drop would then throw that fresh client away. That only costs one extra connect on the next send. The alternative, a stale client kept for the life of the process, is worse. Dropping a client that is not cached is harmless, because Dictionary.Remove simply returns false.

Here is an example in V2 mode. The database holds a unit with ID "a" that loadDevInfoFromDB has loaded as OFFLINE with a null ServiceStartTime. Its first heartbeat reports ONLINE with start time T1. Today the entry is replaced and nothing is published. With the new code the predicate sees offline to online and null against T1, publishes one SUB_DEVICE_STATUS_CHANGE carrying status ONLINE, and the cache slot for "a" is cleared. Later heartbeats with ONLINE and T1 publish nothing, before and after. A heartbeat with ONLINE and T2 hits the restart case: one publish, then the cached client is dropped.

Here is an example in V1 mode. A stored entry is ONLINE with T1, and a heartbeat arrives with OFFLINE and T1. Today and afterwards, exactly one publish happens with the same log lines. The only difference a caller can see is that a client cached for that ID is gone afterwards. A heartbeat for an unknown ID still returns early, with no publish and no cache change.

Several comments have to be corrected so they stay true. These are the file header, the summary on _dpu_access_model, the note on _dpu_connect_cache about who empties it, the summaries of both update routines (the V2 one currently says nothing is published), and the comment in GetDpuConnect that lists the only occasions a client is dropped. The comment on _dpu_info_lock about lock order stays accurate, since nothing new takes the locks in the forbidden order.

I am not touching the DPUTimerWork publish itself. It publishes the entry after setting it offline with a TIMEOUT reason and logs its own error line. Routing it through the new publish helper would change that log output, and it is already consistent across modes. DelDeviceInfo keeps its own cache removal, because that path does not publish anything.

A test should pin down that V1 publishes in exactly the same cases as before. It should check that V2 publishes on an ONLINE add, on offline to online with a changed start time, on online to offline, and on a start-time change while online. It should check that V2 does not publish on a repeat heartbeat or on an OFFLINE add. Finally, after each published heartbeat change, a fresh client should be built on the next send, meaning the cache no longer holds the ID.

@@ -4,7 +4,9 @@
  * ticking about every 1.5 seconds advances a tick counter, and each heartbeat stamps its entry
  * with that counter. An entry whose stamp falls more than 40 ticks behind, and whose source IP
  * sent no new messages, is marked offline, published as a status change and dropped from the gRPC
- * client cache. Outgoing messages go through gRPC clients that are built on first use from an
+ * client cache. A heartbeat that shows a unit going offline, coming online or restarting is
+ * published the same way in both access modes and drops that unit's cached client too.
+ * Outgoing messages go through gRPC clients that are built on first use from an
  * entry's IP and port, then cached. The singleton from GetInstance needs one init call to start
  * the timer and load the stored devices.
  */
@@ -39,8 +41,8 @@
 
 
         /// <summary>
-        /// One gRPC client per device ID. GetDpuConnect fills it, and timeout, delete and reset
-        /// empty it. Guarded by _dpu_connect_lock.
+        /// One gRPC client per device ID. GetDpuConnect fills it, and timeout, delete, reset and
+        /// heartbeat status changes empty it. Guarded by _dpu_connect_lock.
         /// </summary>
         private Dictionary<string, GrpcClient> _dpu_connect_cache
             = new Dictionary<string, GrpcClient>();
@@ -61,7 +63,8 @@
         /// <summary>
         /// A value of 1 selects V2 handling, where unknown heartbeat IDs are added and timed-out
         /// entries are removed. Any other value selects V1, where unknown IDs are ignored and
-        /// timed-out entries stay as offline.
+        /// timed-out entries stay as offline. Both publish heartbeat status changes by the same
+        /// rule, IsDpuStatusChanged.
         /// </summary>
         readonly int _dpu_access_model = GlobalCfg.device_access_mode;
 
@@ -341,6 +344,7 @@
         /// <summary>
         /// V1 heartbeat handling drops unknown IDs. For a known ID, the heartbeat object replaces
         /// the stored one, keeping the stored BaseInfo but taking the heartbeat's PatchVersion.
+        /// A status change is published and the ID's cached client is dropped.
         /// </summary>
         private void UpdateDPUDevInfoV1(JMDPUDeviceInfo info)
         {
@@ -348,88 +352,155 @@
             // from this call.
             info.KeepTimeStamp = Interlocked.Read(ref _mcu_time_count);
 
+            string devId = info.BaseInfo.DeviceID;
             string patchVersion = info.BaseInfo.PatchVersion;
-            lock (_dpu_info_lock)
-            {
-                if (!_dpu_list.ContainsKey(info.BaseInfo.DeviceID))
+            bool statusChanged = false;
+            lock (_dpu_info_lock)
+            {
+                if (!_dpu_list.ContainsKey(devId))
                 {
                     return;
                 }
 
-                JMDPUDeviceInfo p_Info = _dpu_list[info.BaseInfo.DeviceID];
-
-                bool ServiceHasChanged = false;
-                // dpu work service have been changed.
-                if(p_Info.ServiceStartTime != null && p_Info.ServiceStartTime != info.ServiceStartTime)
-                {
-                    // Example: a stored start time T1 and a heartbeat start time T2 set this flag
-                    // even when both report online, so the restart is published.
-                    ServiceHasChanged = true;
-                }
-
-
-                // From here p_Info is the heartbeat object, while _dpu_list still holds the old
-                // entry. The comparisons below therefore read the stored status and start time.
-                var bk = p_Info.BaseInfo;
-                p_Info = info;
-                p_Info.BaseInfo = bk;
-                p_Info.BaseInfo.PatchVersion = patchVersion;
-
-                // Publishes a change when the unit goes from online to offline, when it goes from
-                // offline to online with a different start time, or when ServiceHasChanged is set.
-                // Because && binds before ||, that last case applies whatever the status.
-                if((_dpu_list[info.BaseInfo.DeviceID].DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.ONLINE && info.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.OFFLINE)
-                    || (_dpu_list[info.BaseInfo.DeviceID].DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.OFFLINE
-                        && info.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.ONLINE
-                        && _dpu_list[info.BaseInfo.DeviceID].ServiceStartTime != info.ServiceStartTime
-                        || ServiceHasChanged))
-                {
-                    VOS_Log.InfoFormatted(_dpu_list[info.BaseInfo.DeviceID].ServiceStartTime 
-                        + "  " + info.ServiceStartTime);
-                    ServiceGeneral.GetInstance().publish((int)EMESSAGE_TYPE.SUB_DEVICE_STATUS_CHANGE,
-                        JsonHelper.ObjectToJSON(p_Info));
-                    VOS_Log.InfoFormatted( "dpu service status has changed, {0} {1}  \r\n {2}",
-                        p_Info.BaseInfo.DevIp + ":" + p_Info.BaseInfo.DevPort.ToString(),
-                        p_Info.DPUDeviceStatus,
-                        JsonHelper.ObjectToJSON(info)
-                        );
-                }
-
-                // The new entry is stored last, after the comparisons above have read the old one.
-                _dpu_list[info.BaseInfo.DeviceID] = p_Info;
-            }
-        }
-
-        /// <summary>
-        /// V2 heartbeat handling adds an unknown ID using the heartbeat object as it is. A known ID
-        /// is replaced as in V1, but no status change is published here.
+                // The decision reads the stored entry, captured before it is replaced.
+                JMDPUDeviceInfo prev = _dpu_list[devId];
+                statusChanged = IsDpuStatusChanged(prev, info);
+
+                info.BaseInfo = prev.BaseInfo;
+                info.BaseInfo.PatchVersion = patchVersion;
+
+                if (statusChanged)
+                {
+                    PublishDpuStatusChange(prev, info);
+                }
+
+                _dpu_list[devId] = info;
+            }
+
+            // The stale client goes after _dpu_info_lock is released.
+            if (statusChanged)
+            {
+                DropDpuConnect(new[] { devId });
+            }
+        }
+
+        /// <summary>
+        /// V2 heartbeat handling adds an unknown ID using the heartbeat object as it is, and
+        /// publishes it when it reports online. A known ID is replaced and published as in V1.
         /// </summary>
         private void UpdateDPUDevInfoV2(JMDPUDeviceInfo info)
         {
             info.KeepTimeStamp = Interlocked.Read(ref _mcu_time_count);
+            string devId = info.BaseInfo.DeviceID;
             // Saved before BaseInfo is swapped for the stored one below.
             string patchVersion = info.BaseInfo.PatchVersion;
-            lock (_dpu_info_lock)
-            {
-                if (!_dpu_list.ContainsKey(info.BaseInfo.DeviceID))
+            bool statusChanged = false;
+            lock (_dpu_info_lock)
+            {
+                if (!_dpu_list.ContainsKey(devId))
                 {
                     // The heartbeat object itself becomes the entry, with its own BaseInfo.
-                    _dpu_list.Add(info.BaseInfo.DeviceID, info);
+                    _dpu_list.Add(devId, info);
                     VOS_Log.InfoFormatted("add DPU info: id: {0}, ip:{1}, port:{2}", 
-                        info.BaseInfo.DeviceID, info.BaseInfo.DevIp, info.BaseInfo.DevPort);
+                        devId, info.BaseInfo.DevIp, info.BaseInfo.DevPort);
+
+                    // A unit removed on timeout comes back here, so subscribers that saw it go
+                    // offline also see it return. No client can be cached for an unknown ID.
+                    if (IsDpuStatusChanged(null, info))
+                    {
+                        PublishDpuStatusChange(null, info);
+                    }
                     return;
                 }
 
-
-                JMDPUDeviceInfo p_Info = _dpu_list[info.BaseInfo.DeviceID];
-
-                var bk = p_Info.BaseInfo;
-                p_Info = info;
-                p_Info.BaseInfo = bk;
+                JMDPUDeviceInfo prev = _dpu_list[devId];
+                statusChanged = IsDpuStatusChanged(prev, info);
+
+                info.BaseInfo = prev.BaseInfo;
                 // The heartbeat's PatchVersion is copied onto the stored BaseInfo.
-                p_Info.BaseInfo.PatchVersion = patchVersion;
-
-                _dpu_list[info.BaseInfo.DeviceID] = p_Info;
+                info.BaseInfo.PatchVersion = patchVersion;
+
+                if (statusChanged)
+                {
+                    PublishDpuStatusChange(prev, info);
+                }
+
+                _dpu_list[devId] = info;
+            }
+
+            // The stale client goes after _dpu_info_lock is released.
+            if (statusChanged)
+            {
+                DropDpuConnect(new[] { devId });
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a heartbeat is a status change to publish. prev is the stored entry, or
+        /// null when the ID was not registered, in which case only an online heartbeat counts.
+        /// Otherwise it is true when the unit goes from online to offline, when it goes from
+        /// offline to online with a different start time, or when a known start time changes
+        /// whatever the status. Example: a stored start time T1 and a heartbeat start time T2
+        /// give true even when both report online, so the restart is published.
+        /// </summary>
+        private static bool IsDpuStatusChanged(JMDPUDeviceInfo prev, JMDPUDeviceInfo info)
+        {
+            if (prev == null)
+            {
+                return info.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.ONLINE;
+            }
+
+            if (prev.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.ONLINE
+                && info.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.OFFLINE)
+            {
+                return true;
+            }
+
+            if (prev.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.OFFLINE
+                && info.DPUDeviceStatus == (int)EDPU_DEVICE_STATUS.ONLINE
+                && prev.ServiceStartTime != info.ServiceStartTime)
+            {
+                return true;
+            }
+
+            // dpu work service have been changed.
+            return prev.ServiceStartTime != null && prev.ServiceStartTime != info.ServiceStartTime;
+        }
+
+        /// <summary>
+        /// Publishes SUB_DEVICE_STATUS_CHANGE with the merged heartbeat as JSON and logs it. prev
+        /// is the stored entry before the heartbeat, or null for a newly added ID. Called while
+        /// _dpu_info_lock is held, as the timer's publish is.
+        /// </summary>
+        private void PublishDpuStatusChange(JMDPUDeviceInfo prev, JMDPUDeviceInfo info)
+        {
+            if (prev != null)
+            {
+                VOS_Log.InfoFormatted(prev.ServiceStartTime 
+                    + "  " + info.ServiceStartTime);
+            }
+            ServiceGeneral.GetInstance().publish((int)EMESSAGE_TYPE.SUB_DEVICE_STATUS_CHANGE,
+                JsonHelper.ObjectToJSON(info));
+            VOS_Log.InfoFormatted( "dpu service status has changed, {0} {1}  \r\n {2}",
+                info.BaseInfo.DevIp + ":" + info.BaseInfo.DevPort.ToString(),
+                info.DPUDeviceStatus,
+                JsonHelper.ObjectToJSON(info)
+                );
+        }
+
+        /// <summary>
+        /// Removes the cached gRPC client for each ID, so the next send builds a new one. IDs with
+        /// no client are skipped. Must be called without _dpu_info_lock held, to keep the lock
+        /// order stated on that lock.
+        /// </summary>
+        private void DropDpuConnect(IEnumerable<string> ids)
+        {
+            lock (_dpu_connect_lock)
+            {
+                foreach (string id in ids)
+                {
+                    _dpu_connect_cache.Remove(id);
+                }
             }
         }
 
@@ -490,7 +561,8 @@
             lock (_dpu_connect_lock)
             {
                 // A cached client is returned without checking the unit's current status. Entries
-                // are dropped only on timeout, delete or reset.
+                // are dropped on timeout, delete or reset, and when a heartbeat publishes a status
+                // change.
                 if (_dpu_connect_cache.ContainsKey(devId))
                 {
                     return _dpu_connect_cache[devId];
@@ -835,13 +907,7 @@
             }
 
             // removove connect, after _dpu_info_lock is released
-            lock (_dpu_connect_lock)
-            {
-                foreach (string id in tempDel)
-                {
-                    _dpu_connect_cache.Remove(id);
-                }
-            }
+            DropDpuConnect(tempDel);
         }
 
         /// <summary>
